Steam spawners placed close together all puff at the same moment. Every one waits the same 100 ms before its first puff and then repeats a fixed interval, so a row of vents pulses in lockstep and looks mechanical. Neighbouring spawners should start at different moments and keep drifting apart, with slightly uneven gaps between puffs. The average rate at each effect level must stay as it is now, so the amount of steam does not change. It is fine if the first puff comes up to one normal interval later than today.

The countdown in UpdateObject is fully deterministic. The timer field starts at 100, each update subtracts ms, and once the value is zero or below a puff is played and a fixed amount is added: 200 at EFFECT_LEVEL 3, 300 at level 2, 400 otherwise. Nothing in that chain depends on which spawner is running. Two spawners that get their first update in the same frame and receive the same ms therefore hold identical timer values for as long as they live.

With numbers: at level 3 and a steady 16 ms per update, every spawner goes from 100 to -12 on the seventh update, puffs, and goes to 188. Its neighbour does exactly the same on the same update, and both stay equal from there. That is the lockstep, and it comes from two separate constants, the common start and the common interval, so I want to vary both.

Varying only the start would separate the vents but keep their offsets frozen, so a row would repeat the same visible pattern each cycle. Varying only the interval would leave the first puff simultaneous and the next few nearly so, because the offsets need time to build up. Doing both gives a good spread from the beginning and keeps it irregular afterwards.

For the start I keep the existing 100 ms as a minimum and add a random share of one normal interval. That spreads the spawners over a whole cycle, which is the widest useful spread, and at level 3 it puts the first puff between 100 and 300 ms. For the gaps I scale the normal interval by a factor between 0.75 and 1.25, uniform around 1, so the average stays at 200, 300 or 400 ms. A quarter either way should be enough to break the rhythm without making a vent look as if it stutters.

Both calculations need the normal interval for the current effect level, so the switch has to be available in two spots. I move it into a small private method that returns the three existing values, and leave the variation at the place where the timer is refilled. The level is still read every time it is needed, so a level change during play takes effect at the next refill, just as it does with the present switch.

The random source needs some care. The obvious choice is one generator per spawner, but a parameterless System.Random on the classic .NET Framework is seeded from the clock, and a map that creates many spawners at once could give them the same seed. They would then draw the same numbers and puff together again, which is the very fault I am removing. One static generator shared by all spawners avoids that, since each call takes the next number in a single sequence. It is also private to this class, so the extra draws cannot shift any other random sequence in the game.

Initialize looks like the natural home for the start delay, since all it does now is enable updates. I prefer the first pass through the countdown instead. That code already sits behind the check that GameOwner is not the server, so an owner that never puffs never touches the generator. System.Random is not safe for use from several threads, and a process that hosts a server beside a client might run them apart. Restricting the draws to the non-server path keeps that risk small, though whether non-server worlds are ever updated in parallel still has to be checked. The price is one bool that records that the delay has been varied.

Taking two spawners at level 3 with 16 ms updates again, suppose the first draws 0.1 and the second 0.7. Their timers become 120 and 240 before the first subtraction. The first reaches -8 on its eighth update and puffs; the second reaches exactly 0 on its fifteenth and puffs there, because the comparison is less than or equal. If the first then draws 0.25, its factor is 0.875, the interval is 175 and the timer ends at 167.

The refill still adds to the timer and does not set it, so overshoot carries over as it does today. After one very long update the timer can remain negative and puff on several following updates, which is also the present behaviour. The shortest interval is 150 ms at level 3, always positive, so the timer always moves back up after a puff. The comments on the timer's start and on the refill have to follow, since the first would be wrong and the second quotes fixed results.

A test cannot rely on exact times, so it should pin down bounds. At level 3 no puff may come before 100 ms, the first must come by 300 ms plus at most one update, and later intervals must be drawn between 150 and 250 ms. Over many puffs the mean gap should settle near 200 ms. A pair of spawners updated side by side should diverge, and one owned by the server should still emit nothing.

@@ -2,8 +2,10 @@
  * Emits steam on a timer and draws it itself. UpdateObject counts down on non-server owners. When
  * the timer runs out, it collects the effects that a "STM" effect creates, hides them from normal
  * effect drawing and keeps them in its own list. Draw then renders those effects in this object's
- * draw order and drops the finished ones. In edit mode it draws as a normal object.
+ * draw order and drops the finished ones. In edit mode it draws as a normal object. The first
+ * delay and every interval vary at random so that neighbouring spawners do not puff in step.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -26,15 +28,45 @@
     public class ObjectSteamSpawner : ObjectTransparent
     {
         /// <summary>
-        /// Milliseconds until the next puff. It starts at 100 so the first steam appears soon after
-        /// updates begin.
+        /// Largest share of the normal interval by which a single wait may be shorter or longer.
+        /// </summary>
+        const float INTERVAL_VARIATION = 0.25f;
+
+        /// <summary>
+        /// Shared by all spawners. Separate generators created at the same moment could get the
+        /// same seed, and their spawners would puff in step again.
+        /// </summary>
+        static readonly Random steamRandom = new Random();
+
+        /// <summary>
+        /// Milliseconds until the next puff. It starts at 100, and the first update adds a random
+        /// share of one interval to that.
         /// </summary>
         float timer = 100f;
+        bool startDelayVaried = false;
         List<BaseEffect> steamEffects = new List<BaseEffect>();
 
         public ObjectSteamSpawner(ObjectDataStartParams startParams)
             : base(startParams, 0.5f)
         {
+        }
+
+        /// <summary>
+        /// Normal milliseconds between two puffs. The interval shrinks as EFFECT_LEVEL rises.
+        /// </summary>
+        private static float GetNormalInterval()
+        {
+            switch (Constants.EFFECT_LEVEL)
+            {
+                case 3:
+                    return 200f;
+
+                case 2:
+                    return 300f;
+
+                default:
+                    return 400f;
+            }
         }
 
         public override void Initialize()
@@ -46,6 +78,13 @@
         {
             if (this.GameOwner != GameOwnerEnum.Server)
             {
+                if (!this.startDelayVaried)
+                {
+                    // Spreads the first puffs of all spawners over one whole interval.
+                    this.timer += (float)steamRandom.NextDouble() * GetNormalInterval();
+                    this.startDelayVaried = true;
+                }
+
                 this.timer -= ms;
                 if (timer <= 0f)
                 {
@@ -63,23 +102,11 @@
                     this.GameWorld.GameEffects.CreatedBaseEffects.Clear();
                     this.GameWorld.GameEffects.CreatedBaseEffects = null;
 
-                    // The interval shrinks as EFFECT_LEVEL rises: 200 ms at level 3, 300 ms at
-                    // level 2 and 400 ms at any other level. Adding to the timer instead of
-                    // setting it keeps any overshoot, so a timer at -15 becomes 185 at level 3.
-                    switch (Constants.EFFECT_LEVEL)
-                    {
-                        case 3:
-                            this.timer += 200f;
-                            break;
-
-                        case 2:
-                            this.timer += 300f;
-                            break;
-
-                        default:
-                            this.timer += 400f;
-                            break;
-                    }
+                    // The variation is even in both directions, so the average interval stays the
+                    // normal one. Adding to the timer instead of setting it keeps any overshoot,
+                    // so a timer at -15 becomes 185 when the varied interval is 200 ms.
+                    float variation = ((float)steamRandom.NextDouble() * 2f - 1f) * INTERVAL_VARIATION;
+                    this.timer += GetNormalInterval() * (1f + variation);
 
                 }
             }
